Keyboard scrolling in the preview pane is weak sideways. Shift+Left and Shift+Right move only one small step, and Home and End always move both axes, so a reader zoomed into a wide page loses their column when jumping to the top or bottom.

Please let Shift+PageUp and Shift+PageDown scroll one view width left and right. Control plus an arrow key should jump to that edge while leaving the other axis alone. Host applications should be able to trigger these moves from their own code as well. All existing keys must keep doing what they do today.

The default key map gives the vertical axis three sizes of movement and the horizontal axis only one of its own. Up and Down take a line step, PageUp and PageDown take a view-height step, and Home and End go all the way. Sideways there is only Shift+Left and Shift+Right, each of which moves by the SmallChange of the horizontal scroll bar. That is tolerable when the page nearly fits the view, but at a high zoom it takes many key presses to cross a page.

Home and End don't fill the gap, because they aren't purely vertical. DoScrollTop requests int.MaxValue for both coordinates and DoScrollBottom requests int.MinValue for both. Someone reading the right-hand column of a zoomed page who presses Home is taken to the top left corner and has to work back across. No key in the map goes to the top or bottom and keeps the horizontal position.

A concrete position makes this clear. Say PreviewScrollPosition is (-120, -400), the preview rectangle is 800 by 600 and ZoomFactor is 2. Home requests (2147483647, 2147483647) today, so the -120 is lost. With the new binding, Control+Up requests (-120, 2147483647): only the vertical coordinate goes to its extreme, and the horizontal one is passed back as it was read.

For a sideways step from the same position, suppose SmallChange on the horizontal bar is 20. Shift+Right goes from -120 to -140, and covering one view width of 400 document units takes twenty presses. Shift+PageDown computes 800 / 2 = 400 and requests (-520, -400) in one press. Shift+PageUp requests (280, -400), which may well lie past the left end, so it relies on the position being limited in the same way as an overshooting PageUp does.

For keys, I follow what the map already suggests. Shift with Left or Right means horizontal scrolling, so Shift with PageUp or PageDown is a natural way to ask for the horizontal form of a page step, with up meaning left and down meaning right. Control with an arrow reads as going as far as possible in that direction. Plain Left and Right already turn pages and must stay that way, so they aren't available for this.

The obvious alternative is to make Home and End vertical only. That would be a smaller change, but it alters what two existing keys do and what two public methods do for any host that calls them. Some users surely rely on Home landing in the corner. Separate edge actions give the column-preserving jump without taking the corner jump away, so I leave both of those bodies alone and only make their comment say plainly that both axes move.

The direction of the coordinates is the easiest thing to get wrong here. Larger values point toward the top and left, which is why Up adds to Y and Left adds to X. At present each relative scroll method spells that out with its own read of PreviewScrollPosition and its own plus or minus sign. Adding two more horizontal methods in the same form would mean two more places to flip a sign by mistake.

So I want one private routine that offsets the current position by a horizontal and a vertical amount, with the sign convention written down beside it. The six existing relative moves and the two new ones all go through it. Each public method then states only an axis, a size and a sign, and a mistake in direction is easy to spot when the opposite pairs sit next to each other.

That restructuring mustn't shift any existing result. PageDown from (-120, -400) at zoom 2 computes -400 - 300 = -700 under the present lines. Through the shared routine it computes -400 + (-300), which is also -700, and the horizontal coordinate becomes -120 + 0, still -120. Subtracting a float and adding its negation give the same value, so the downward and rightward moves don't change. The line steps probably come from integer SmallChange values, which convert to float without trouble at any realistic size.

The edge jumps don't go through the relative routine. Adding a huge number to the current position would probably end up in the same place, but it obscures the intent, and the existing corner jumps already pass the extreme values as absolute positions. I keep that idiom: one coordinate is int.MaxValue or int.MinValue and the other is the current X or Y. It does assume that each axis is limited independently. The existing vertical moves already pass the current X beside a changed Y, so this is probably true, but the mixed case is worth confirming in a running pane.

The horizontal page step has to use the width of the preview rectangle, not its height, and it has to divide by the zoom factor just as the vertical step does. Reusing the height would look right only in a square window. The comment on the page step speaks only of height, so it has to be widened to cover whichever axis is being scrolled, while the 600-pixel example at zoom 2 can stay as a height example. If the page is narrower than the view, the new keys should simply have nowhere to go, provided the limiting behaves as it does for the existing sideways step.

The new moves are public Do methods returning true, like their neighbours, so a host can call them from a toolbar button or put them in a key map of its own. That matters because other parts of the program already use the pane this way: the tools integrator calls DoZoomIn and DoZoomOut directly, and the text search panel pushes its own map onto KeyMapStack. If that panel's map binds Control with an arrow, it would probably win while it is on the stack, which seems the right precedence, but its bindings still have to be checked.

The one visible difference for existing users is that six key combinations which have no binding in the default map now do something. A host that handles Control+Left in its own KeyDown handler and doesn't mark the event as handled would now probably see the pane scroll too. That is the usual price of any new default key, and I think it is acceptable. The summary above the default map has to describe the new combinations, since it is where a reader looks for the scheme.

A test should set a zoom at which the page overflows the view both ways, start from a position away from every edge, and check each new key. The Control arrows must change exactly one coordinate and reach the same extreme on that axis as Home or End does. The shifted page keys must move by the preview width over the zoom factor, and a non-square preview is needed to catch a mix-up with the height. The six existing relative moves deserve a check of their resulting positions too, since they now share one routine, and so does Home, which must still land in the top left corner.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Plain and Shift Up/Down both scroll vertically. Plain Left/Right turn pages while Shift
         /// Left/Right scroll horizontally, and Alt Left/Right and the browser keys move through
-        /// history.
+        /// history. Shift PageUp/PageDown scroll one view width left and right, and Control plus an
+        /// arrow jumps to that edge without moving the other axis.
         /// </summary>
         private KeyMap _makeDefaultKeyMap()
         {
@@ -65,12 +66,18 @@
             km.AddHandler(Keys.End, DoScrollBottom);
             km.AddHandler(Keys.PageUp, DoScrollPageUp);
             km.AddHandler(Keys.PageDown, DoScrollPageDown);
+            km.AddHandler(Keys.Shift | Keys.PageUp, DoScrollPageLeft);
+            km.AddHandler(Keys.Shift | Keys.PageDown, DoScrollPageRight);
             km.AddHandler(Keys.Up, DoScrollUp);
             km.AddHandler(Keys.Down, DoScrollDown);
             km.AddHandler(Keys.Shift | Keys.Up, DoScrollUp);
             km.AddHandler(Keys.Shift | Keys.Down, DoScrollDown);
             km.AddHandler(Keys.Shift | Keys.Left, DoScrollLeft);
             km.AddHandler(Keys.Shift | Keys.Right, DoScrollRight);
+            km.AddHandler(Keys.Control | Keys.Up, DoScrollTopEdge);
+            km.AddHandler(Keys.Control | Keys.Down, DoScrollBottomEdge);
+            km.AddHandler(Keys.Control | Keys.Left, DoScrollLeftEdge);
+            km.AddHandler(Keys.Control | Keys.Right, DoScrollRightEdge);
             km.AddHandler(Keys.Left, DoGoPreviousPage);
             km.AddHandler(Keys.Right, DoGoNextPage);
             km.AddHandler(Keys.Control | Keys.A, DoSelectAll);
@@ -95,9 +102,10 @@
         }
 
         /// <summary>
-        /// In this code larger scroll coordinates point toward the top and left, as Up and PageUp
-        /// add to Y and Left adds to X. So the largest int goes to the top and the smallest to the
-        /// bottom.
+        /// Moves both axes, so the view lands in the top left corner, while DoScrollBottom lands in
+        /// the bottom right one. Larger scroll coordinates point toward the top and left, so the
+        /// largest int goes to the top left and the smallest to the bottom right. Use the edge
+        /// actions below to move a single axis.
         /// </summary>
         public bool DoScrollTop()
         {
@@ -112,49 +120,93 @@
         }
 
         /// <summary>
-        /// The page step is the preview height divided by the zoom factor. For example, a 600-pixel
-        /// preview at zoom 2 moves by 300.
+        /// Jumps to the top and keeps the horizontal position. Each of the four edge actions sends
+        /// one axis to its end and passes the other back unchanged.
+        /// </summary>
+        public bool DoScrollTopEdge()
+        {
+            _setScrollPosition(this.PreviewScrollPosition.X, int.MaxValue);
+            return true;
+        }
+
+        public bool DoScrollBottomEdge()
+        {
+            _setScrollPosition(this.PreviewScrollPosition.X, int.MinValue);
+            return true;
+        }
+
+        public bool DoScrollLeftEdge()
+        {
+            _setScrollPosition(int.MaxValue, this.PreviewScrollPosition.Y);
+            return true;
+        }
+
+        public bool DoScrollRightEdge()
+        {
+            _setScrollPosition(int.MinValue, this.PreviewScrollPosition.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view relative to its current position. Larger scroll coordinates point toward
+        /// the top and left, so a positive dx goes left and a positive dy goes up.
+        /// </summary>
+        private void _offsetScrollPosition(float dx, float dy)
+        {
+            _setScrollPosition(this.PreviewScrollPosition.X + dx,
+                this.PreviewScrollPosition.Y + dy);
+        }
+
+        /// <summary>
+        /// The page step is the preview size along the scrolled axis divided by the zoom factor. For
+        /// example, a preview 600 pixels high at zoom 2 moves up or down by 300.
         /// </summary>
         public bool DoScrollPageUp()
         {
-            _setScrollPosition(this.PreviewScrollPosition.X,
-                this.PreviewScrollPosition.Y + (float)(PreviewRectangle.Height / this.ZoomFactor));
+            _offsetScrollPosition(0, (float)(PreviewRectangle.Height / this.ZoomFactor));
             return true;
         }
 
         public bool DoScrollPageDown()
         {
-            _setScrollPosition(this.PreviewScrollPosition.X,
-                this.PreviewScrollPosition.Y - (float)(PreviewRectangle.Height / this.ZoomFactor));
+            _offsetScrollPosition(0, -(float)(PreviewRectangle.Height / this.ZoomFactor));
+            return true;
+        }
+
+        public bool DoScrollPageLeft()
+        {
+            _offsetScrollPosition((float)(PreviewRectangle.Width / this.ZoomFactor), 0);
+            return true;
+        }
+
+        public bool DoScrollPageRight()
+        {
+            _offsetScrollPosition(-(float)(PreviewRectangle.Width / this.ZoomFactor), 0);
             return true;
         }
 
         public bool DoScrollUp()
         {
             // Line steps use the SmallChange of the matching scroll bar.
-            _setScrollPosition(this.PreviewScrollPosition.X,
-                this.PreviewScrollPosition.Y + this._vscrollbar.SmallChange);
+            _offsetScrollPosition(0, this._vscrollbar.SmallChange);
             return true;
         }
 
         public bool DoScrollDown()
         {
-            _setScrollPosition(this.PreviewScrollPosition.X,
-                this.PreviewScrollPosition.Y - this._vscrollbar.SmallChange);
+            _offsetScrollPosition(0, -this._vscrollbar.SmallChange);
             return true;
         }
 
         public bool DoScrollLeft()
         {
-            _setScrollPosition(this.PreviewScrollPosition.X + this._hscrollbar.SmallChange,
-                this.PreviewScrollPosition.Y);
+            _offsetScrollPosition(this._hscrollbar.SmallChange, 0);
             return true;
         }
 
         public bool DoScrollRight()
         {
-            _setScrollPosition(this.PreviewScrollPosition.X - this._hscrollbar.SmallChange,
-                this.PreviewScrollPosition.Y);
+            _offsetScrollPosition(-this._hscrollbar.SmallChange, 0);
             return true;
         }
 
